Connecting to the match server is all-or-nothing today. The client makes exactly one attempt. If the server is not up yet, the user gets "Connection Failure" at once. If the host silently drops packets, the window freezes until the operating system gives up, because the connect call blocks without pumping messages. Closing the window during that freeze has no effect.

I want the connection attempt to be configurable:
- an optional limit on how long one attempt may take;
- an optional number of retries with a short pause between them;
- the UI stays responsive throughout;
- a closed form stops the attempt.

With no settings, the client must behave as it does now: one attempt, no time limit.

At present connect() creates a TcpClient, resets fRestString and fOpponentName, and calls fSocket.Connect with Settings.ConnectionIP and Settings.ConnectionPort inside a try block. Any exception closes the socket, shows "Connection Failure" and returns false. Otherwise it grabs the stream, logs "connected to server" and returns true.

That is one synchronous call. Nothing in it pumps the message loop and nothing checks Signal.FormClosed, although waitFor does both every 50 ms. So the UI thread sits inside Connect for as long as the network stack decides to wait. There is also no second chance: a server that is still starting refuses the first try, and the user has to press the button again.

The wanted behaviour is an option on the network player. It should cap each attempt, try a given number of extra times, and keep the window alive meanwhile. I add two settable values on Player_PTP: a per-attempt timeout in milliseconds and a count of extra attempts. Both default to 0, and a negative value is clamped to 0. A timeout of 0 means "wait until the attempt completes on its own". Zero retries means a single attempt. So an untouched Player_PTP makes the same single, unlimited attempt it makes today.

For one attempt, I would rather not invent anything new. The class already has a polling idiom in waitFor: sleep 50 ms, call Application.DoEvents, bail out on Signal.FormClosed. I reuse that shape around TcpClient.BeginConnect. The call takes the same address and port arguments as Connect, and TcpClient has a matching BeginConnect overload for whichever type Settings.ConnectionIP has. The loop runs until the IAsyncResult reports completion. Then EndConnect either succeeds or throws the same failure Connect would have thrown. After that the stream is taken exactly as before.

The loop gives up in two cases. When the elapsed time since the start passes a nonzero timeout, it logs "connection timed out". When the form closes, it stops as well. The attempt helper reports three outcomes: connected, failed, or form closed. The caller needs to tell a real failure apart from the user leaving.

I considered setting a receive or send timeout on the socket instead. Those do not govern the connect phase at all. I also considered a separate thread doing the blocking Connect. That would bring cross-thread state into a class that is otherwise strictly single-threaded and driven from the UI thread. The asynchronous begin call plus the existing poll keeps everything on one thread, the same way waitFor already works.

connect() becomes a loop from attempt 0 up to and including the retry count. Each attempt gets a fresh TcpClient. A socket whose connect failed or was abandoned is not reliable to reuse, and the old code already treated a failed client as something to close. After a failure, the client is closed just as before.

Between attempts there is a pause, so a refused connection is not hammered in a tight loop. The pause lives in a small helper that waits a fixed one-second interval using the same sleep-and-pump pattern. It returns false if the form closes, in which case connect() returns false straight away. fRestString and fOpponentName are reset once before the loop, as today. The success path still logs "connected to server" and returns true.

The edge cases mostly concern the form closing. If Signal.FormClosed turns true mid-attempt or mid-pause, connect() returns false without the "Connection Failure" box. Popping a dialog over a window that is shutting down would be wrong, and the user did not experience a failure.

The message box now appears once, after the last attempt fails, rather than once per attempt. When the timeout expires, the pending attempt is abandoned by closing its TcpClient. No callback was registered, so nothing fires later against the player. Any exception from BeginConnect or EndConnect, including a bad address, counts as an ordinary failure and is caught the same blanket way the old catch did.

Two examples. With the defaults and a server listening, the old code connects once and returns true. The new code starts one attempt and polls until it completes, calls EndConnect, gets the stream, and returns true. The only difference is that messages are pumped during the wait.

Now take a timeout of 3000 and 2 retries against a host that drops packets. The old code blocks once until the system timeout and then shows the box. The new code logs a timeout after about 3000 ms on attempt 0 and pauses 1000 ms. It then logs "retrying connection (1/2)", times out again, pauses, logs "(2/2)" and times out a third time. That is roughly eleven seconds with a responsive window, followed by a single "Connection Failure" and false. Against a port that refuses, each attempt fails almost instantly, so the same settings take about two seconds.

Nothing else in the class has to change. waitFor, respond and waitForBeingClosed keep working on fSocket and fStream, which are assigned exactly as before on success. The existing network test calls connect() with defaults against a running server and should keep passing.

New tests should set a small timeout and a couple of retries against an address with nothing listening, and check that connect() returns false after roughly the expected time. They should also check that a later connect() succeeds once the server is up. The dialog on failure makes unattended failure tests awkward, so that case probably needs a way to keep the box out of test runs. That still has to be checked against how the test project runs.

@@ -19,6 +19,26 @@
 
         private string fOpponentName;
 
+        // Pause between connection attempts, in milliseconds.
+        private const int RetryInterval = 1000;
+
+        private int fConnectTimeout = 0;
+        private int fConnectRetries = 0;
+
+        // Milliseconds to wait for one connection attempt. 0 waits until the system gives up.
+        public int ConnectTimeout
+        {
+            get { return fConnectTimeout; }
+            set { fConnectTimeout = (value < 0) ? 0 : value; }
+        }
+
+        // Number of extra attempts after the first one fails. 0 means a single attempt.
+        public int ConnectRetries
+        {
+            get { return fConnectRetries; }
+            set { fConnectRetries = (value < 0) ? 0 : value; }
+        }
+
         public String getName()
         {
             if (fOpponentName == null)
@@ -45,24 +65,81 @@
         // initialize connection
         public bool connect()
         {
-            fSocket = new TcpClient();
             fRestString = "";
             fOpponentName = null;
 
+            for (int attempt = 0; attempt <= fConnectRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (!pumpFor(RetryInterval))
+                        return false;
+                    Logger.log("retrying connection (" + attempt + "/" + fConnectRetries + ")");
+                }
+
+                fSocket = new TcpClient();
+                int result = tryConnect();
+                if (result > 0)
+                {
+                    Logger.log("connected to server");
+                    return true;
+                }
+
+                // Closes the socket on a failed connect before trying again or returning false.
+                fSocket.Close();
+                if (result < 0)
+                    return false;   // the form was closed while connecting
+            }
+
+            MessageBox.Show("Connection Failure");
+            return false;
+        }
+
+        /// <summary>
+        /// One connection attempt that pumps messages while waiting. Returns 1 when connected,
+        /// 0 on failure or timeout, and -1 when the form closes meanwhile.
+        /// </summary>
+        private int tryConnect()
+        {
             try
             {
-                fSocket.Connect(Settings.ConnectionIP, Settings.ConnectionPort);
+                IAsyncResult ar = fSocket.BeginConnect(Settings.ConnectionIP, Settings.ConnectionPort, null, null);
+                DateTime start = DateTime.Now;
+                while (!ar.IsCompleted)
+                {
+                    Thread.Sleep(50);
+                    Application.DoEvents();
+
+                    if (Signal.FormClosed)
+                        return -1;
+                    if (fConnectTimeout > 0 && (DateTime.Now - start).TotalMilliseconds >= fConnectTimeout)
+                    {
+                        Logger.log("connection timed out");
+                        return 0;
+                    }
+                }
+                fSocket.EndConnect(ar);
                 fStream = fSocket.GetStream();
+                return 1;
             }
             catch
             {
-                // Closes the socket on a failed connect before returning false.
-                fSocket.Close();
-                MessageBox.Show("Connection Failure");
-                return false;
-            }
-            Logger.log("connected to server");
-
+                return 0;
+            }
+        }
+
+        // Waits the given milliseconds while pumping messages. Returns false if the form closes.
+        private bool pumpFor(int millis)
+        {
+            DateTime start = DateTime.Now;
+            while ((DateTime.Now - start).TotalMilliseconds < millis)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+
+                if (Signal.FormClosed)
+                    return false;
+            }
             return true;
         }
 
